When a QT_GDZC record is renamed in the editor, its two codes keep the values that came from the old name, because codes are only filled in when their boxes are blank. The row is then saved with a new name and codes that no longer belong to it, and nothing on screen shows the mismatch. Codes that came from the name should follow it when it changes, and be visible before saving as soon as the user leaves the name box. Codes typed by hand must stay untouched, and blank ones must still be filled.

The rule for codes today lives in the saving half of ProcessRecord. It sends the text of myTextBox4 through ZnGeneral.StrToWbPy, gets an array back, and puts element 0 into myTextBox2 and element 1 into myTextBox3, each only if that box has length zero. This suits a fresh record, where both boxes start empty. It is wrong for a record that already has codes, because a filled box is always taken for a box somebody filled on purpose.

Take a row whose name is N1 and suppose the helper gives A1 and B1 for it. The user opens the row, changes the name to N2, for which the helper gives A2 and B2, and confirms. Under the present lines the helper does return A2 and B2, but both boxes have length two, so neither test passes and the row receives N2 together with A1 and B1. The right codes are computed and then thrown away.

FrmGdzcBrow opens this form with "UPD" for existing rows and with "NEW" for new ones, so renaming an existing record is an ordinary path. The codes are probably used to find or sort records by short input, in which case a stale code makes the record turn up under its old name and not under its new one. That consumer still has to be checked, but a code that contradicts the name is wrong in any case.

The cause is missing knowledge. The form cannot tell a code that came from the name from one that was typed, since it only looks at whether the box is blank. What it needs is the pair of codes the name gave last time. If a box still holds exactly that value, the value belongs to the name and may be replaced. If it holds anything else, a person chose it and it has to stay.

The simplest alternative is to overwrite both boxes on every save. That cures the stale codes and destroys the deliberate ones, and the present comment says outright that typed codes win. Another is to set a flag when a code box is edited. That works within one session, but it says nothing about a code typed by hand last month and stored in the row, so the first rename would wipe it. Comparing against the derived value covers both, and no extra column has to be stored.

So I keep the last derived pair in a field, _pw, starting as two empty strings. Right after the row is displayed, the form derives the codes for the displayed name and stores them there. For the N1 row that gives A1 and B1, equal to what the boxes show, so both count as derived. On the rename UpdateCodes gets A2 and B2, finds each box equal to its old value, replaces both, and then remembers the new pair.

Now suppose the same row was stored with A1 and a hand-typed ZZ in the second box. The baseline is still A1 and B1. After the rename the first box matches and becomes A2, while ZZ is not B1 and not blank, so it remains. Each box is judged alone, which matters because a user may correct one code and leave the other automatic. An emptied box is filled as it is today, which also gives the user a way to ask for a derived code again.

Waiting until the save would give correct data, yet the user would never see the codes, because the form goes on to save and close. I therefore also update them when myTextBox4 loses focus. TextChanged would be livelier, but it would call the helper for every keystroke and for half-typed names. Leaving the box is the moment the name is probably finished, and it gives the user a chance to look at the codes and overrule them.

The save still has to run the same step itself. The confirm button probably sits on a tool strip, and clicking such a button does not take the focus out of a text box, so Leave may never fire between the last keystroke and the click. SaveRecord calls UpdateCodes first, and only afterwards does MyUpdText copy the panel into the row. If Leave has already run, the second call derives the same pair and changes nothing.

The empty name needs some care. A new row probably shows no name, and I see no reason to ask the helper about an empty text merely to open the form, so ShowRecord uses two blanks in that case. The Leave handler also returns early on an empty name, because somebody who has cleared the box is usually about to type another one. Keeping _pw and the boxes as they were means the next name still finds matching values to replace. At saving the helper is called whatever the text is, just as now.

One consequence is that a row renamed earlier, already holding stale codes, does not repair itself. Its codes differ from what its name gives, which looks exactly like a typed code, and guessing otherwise would put real typed codes at risk. The same caution applies if the stored codes come back padded or in another case: the comparison is exact, so such a code is kept. Whether the columns pad their values should be checked. Clearing the box remains the remedy.

Refresh has to reset the baseline as well as the controls. After a rename to N2 the remembered pair is A2 and B2, and redisplaying the row brings back N1 with A1 and B1. If the pair stayed, the next rename would compare A1 with A2 and wrongly treat the code as typed. Putting the display and the baseline in one method means load and refresh cannot drift apart.

This is also why I split ProcessRecord. Its integer chooses between displaying and saving, and the form now has a third job, bringing the codes into step, which runs both from the save and from an event. A third number would make the calls harder to read, so ShowRecord, UpdateCodes and SaveRecord replace it, with a small helper, FollowName, holding the per-box rule. ProcessRecord is private, and the constructor keeps its parameters, so the two calls in FrmGdzcBrow are unaffected. One visible cost is that opening a named row now calls the helper straight away, which probably reads its code table earlier than before.

A test should pin down the rename with both codes derived, the rename with one typed code, and a blank code being filled. It should also cover confirming while the focus is still in the name box, and a rename following a refresh, since those are the two paths where a forgotten call would bring the stale codes back. Clearing the name, leaving the box and then entering another name should end with the codes of that last name. Finally, opening a new row without a name should show no codes and raise nothing.

@@ -1,8 +1,10 @@
 /*
- * Editor for one QT_GDZC record, opened by FrmGdzcBrow in NEW or UPD mode. ProcessRecord does both
- * jobs. With 0 it refills myPanel1's controls from the row, on load and on refresh. With 1 it
- * fills blank code boxes derived from the name, copies the controls into the row, saves it and
- * closes. Refresh therefore discards unsaved entries by redisplaying the row.
+ * Editor for one QT_GDZC record, opened by FrmGdzcBrow in NEW or UPD mode. ShowRecord refills
+ * myPanel1's controls from the row, on load and on refresh. UpdateCodes keeps the two code boxes
+ * in step with the name: a blank code, or one the name gave before, takes the code of the present
+ * name, while a code typed by hand stays. It runs when the name box is left and again on saving.
+ * SaveRecord settles the codes, copies the controls into the row, saves it and closes. Refresh
+ * discards unsaved entries by redisplaying the row.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
         private DataRow _dr;
         private readonly string _iUpd;
         private DataTable _dtTemp;
+        // The two codes the name gave last time. A code box that still holds its one was not
+        // typed by hand and follows the name.
+        private string[] _pw = { "", "" };
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
@@ -75,27 +80,52 @@
             _dr = dr;
             _iUpd = sType;
             InitializeComponent();
+            // The codes are brought into step as soon as the name is finished, so that they can be
+            // checked before saving.
+            myTextBox4.Leave += MyTextBox4_Leave;
         }
 
         private void FrmGdzcEdit_Load(object sender, EventArgs e)
         {
-            // Focus starts on myTextBox4, the box whose text ProcessRecord turns into codes.
+            // Focus starts on myTextBox4, the box whose text UpdateCodes turns into codes.
             myTextBox4.Focus();
-            ProcessRecord(0);
+            ShowRecord();
         }
 
-        /// <summary>0: shows the row's values again; 1: takes the entries (codes from the name) and saves the row.</summary>
-        private void ProcessRecord(int iLx)
+        /// <summary>Shows the row's values again and notes the codes that its name gives.</summary>
+        private void ShowRecord()
         {
-            if (iLx == 0) { ZnControl.MyShowText(myPanel1, _dr); return; }
+            ZnControl.MyShowText(myPanel1, _dr);
+            // Stored codes equal to these came from the name, and any others were typed by hand.
+            // A row without a name has no derived codes yet.
+            _pw = myTextBox4.Text.Length == 0
+                ? new[] { "", "" }
+                : ZnGeneral.StrToWbPy(ref _dtTemp, myTextBox4.Text);
+        }
+
+        /// <summary>Brings the code boxes into step with the name, leaving typed codes alone.</summary>
+        private void UpdateCodes()
+        {
             // StrToWbPy turns myTextBox4's text into two codes, elements 0 and 1. _dtTemp is
             // passed by ref, so the helper may replace it, and the form keeps what comes back for
             // the next call.
             string[] pw = ZnGeneral.StrToWbPy(ref _dtTemp, myTextBox4.Text);
-            // Codes are filled only when blank, so typed codes win: an empty myTextBox2 gets
-            // pw[0], and a filled one keeps its text.
-            if (myTextBox2.Text.Length == 0) myTextBox2.Text = pw[0];
-            if (myTextBox3.Text.Length == 0) myTextBox3.Text = pw[1];
+            FollowName(myTextBox2, _pw[0], pw[0]);
+            FollowName(myTextBox3, _pw[1], pw[1]);
+            _pw = pw;
+        }
+
+        /// <summary>Puts the new code into a box that is blank or still holds the old derived code.</summary>
+        private static void FollowName(MyTextBox txt, string strOld, string strNew)
+        {
+            if (txt.Text.Length == 0 || txt.Text == strOld) txt.Text = strNew;
+        }
+
+        /// <summary>Takes the entries, with the codes in step with the name, and saves the row.</summary>
+        private void SaveRecord()
+        {
+            // The name box may still have the focus here, so its Leave event cannot be relied on.
+            UpdateCodes();
             // The derived codes must be in the text boxes before MyUpdText copies the panel into
             // the row.
             ZnControl.MyUpdText(myPanel1, _dr);
@@ -108,13 +138,13 @@
         //刷新记录
         private void ButRefresh_Click(object sender, EventArgs e)
         {
-            ProcessRecord(0);
+            ShowRecord();
         }
 
         //更新记录
         private void ButOk_Click(object sender, EventArgs e)
         {
-            ProcessRecord(1);
+            SaveRecord();
         }
 
         //退出
@@ -123,6 +153,14 @@
             Close();
         }
 
+        //名称输入完毕
+        private void MyTextBox4_Leave(object sender, EventArgs e)
+        {
+            // An emptied name is usually about to be replaced, so the codes wait for the next one.
+            if (myTextBox4.Text.Length == 0) return;
+            UpdateCodes();
+        }
+
         #endregion 初始化操作
     }
 }
